Some FTP servers list files with a path in front, such as "out/a.csv", or include "." and ".." and directory names ending in a slash. Those lines come back as files today. File listings should give plain file names and leave such directory lines out, so results are usable whichever server answers.

The listing loop takes every line of the server's reply as a file name. The same string goes to IsFileLocked and GetTimeLastModified, and ends up as the name in BasicFileInfo. That is right only when the server sends bare names. The listing is split on line ends and nothing else, so a path prefix or a dot entry passes straight through. I want the loop to accept these other listing forms and still produce names relative to the current directory.

Take the line "out/a.csv" when out is the current directory. Today the entry is "out/a.csv", and the follow-up queries probably resolve it below out a second time. They would then fail, leaving a size of -1 and a null timestamp on a file that is really there. With the new lines the entry is "a.csv", and that name is used for the queries and the result. The line ".." today becomes an entry of its own when onlyCompleteFiles is false; afterwards it is skipped before any query is sent for it.

I reduce the line at the top of the loop, because everything below already works from entry and needs no change. Cleaning only the name handed to BasicFileInfo would still send the lock and timestamp checks to the wrong path. Dropping everything whose size is -1 would be another way to lose the dot entries, but it would also hide real files whose size the server refuses to tell, and the comment there accepts -1 on purpose. I cut at the forward slash only, since a backslash can be a legal character in a file name on some servers.

A bare name has no slash, so LastIndexOf gives -1, the substring starts at 0 and the name is kept whole. A line such as "sub/" leaves an empty name and is skipped, which callers will notice if their server marks directories that way. A subdirectory listed plainly as "sub" cannot be told apart by its text and still comes through. A test should pin "a.csv", "./a.csv" and "out/a.csv" all giving "a.csv", ".hidden" staying intact, and ".", "..", "out/.." and "sub/" giving no entry.

@@ -196,8 +196,12 @@
             // FTP listing lines end in CRLF (some servers send LF alone), whatever the local
             // Environment.NewLine.
             string[] list = result.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string entry in list)
-            {
+            foreach (string line in list)
+            {
+                // Servers differ in what they list: bare names, names with a path, dot entries.
+                string entry = GetListedFileName(line);
+                if (entry == null)
+                    continue;
                 // Entries the server reports as busy or unavailable are left out when only
                 // complete files are wanted.
                 if (onlyCompleteFiles && IsFileLocked(entry))
@@ -209,6 +213,18 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces a listing line to the bare file name: "out/a.csv" and "./a.csv" both give
+        /// "a.csv". Lines that can only mean a directory (".", ".." or a trailing "/") give null.
+        /// </summary>
+        private static string GetListedFileName(string line)
+        {
+            string name = line.Substring(line.LastIndexOf('/') + 1);
+            if (name.Length == 0 || name == "." || name == "..")
+                return null;
+            return name;
         }
 
         /// <summary>
